The insights section of the vendor sheet is fragile. If the server leaves out a single figure, such as the 12-month growth on a new vendor, the panel is either wiped blank or left half-built. If the request fails or the server returns an error, nothing says so. After a bill is added, imported or the vendor is edited, the figures stay stale. A slow first response can also overwrite a newer one.

The panel should do four things. It should appear only from a complete answer. It should say clearly when figures are unavailable and offer a retry. It should refresh whenever bills are reloaded. A missing growth figure should read as a first year, not as a failure.

The insights loader fetches the vendor summary with its own HttpClient and returns silently on a non-success status. Otherwise it reads the body as a JsonElement and hands it to BuildInsightsUi. Everything sits inside one empty catch. BuildInsightsUi clears InsightsPanel first and then reads every figure with GetProperty as it builds each piece of the UI.

That order has consequences. GetProperty throws KeyNotFoundException when a key is absent, and GetDecimal or GetInt32 throw when a value has the wrong kind. The exception escapes to the empty catch at whatever point it happens. Whatever was already added to InsightsPanel stays there, and nothing tells the user that the rest is missing.

Two concrete cases show the problem. Suppose the response lacks growthPercent12mo, which a vendor with no prior year could plausibly produce. The panel is cleared, concentrationPercent is read, and then GetProperty("growthPercent12mo") throws, so the panel ends up empty. This happens even though the comment next to that code claims an absent value simply becomes "Premier exercice".

Now suppose the response lacks paidLateCount12mo. The banner and the first KPI grid are already in the panel. The first two AddKpi calls on grid2 run, and then the third call's value argument throws. grid2 is never added, so the user sees a banner and one row of cards with no hint that anything failed.

An HTTP 404 or 500 is handled the same silent way. The method returns before touching InsightsPanel, so the section simply stays empty. The same is true for a timeout from the 15-second limit, or an empty or malformed body that makes ReadFromJsonAsync throw.

The section also goes stale. OnNewBill, OnImportBill and OnEdit all reload bills and the 360 data through LoadAsync. None of them touches insights, even though a new bill directly changes spend, balance due and bill count. The comment in OnEdit even states that insights keep their earlier data.

Reloading alone would open a race. If the first insights request is still in flight when a bill is saved, the older response could arrive after the newer one and overwrite it. Both continuations resume on the UI thread, but nothing orders them.

I want the figures read in full before any control is touched. I will add a small private record holding every value the panel shows, plus a reader that takes the JsonElement and returns either a complete record or null. The reader first checks that the element is an object, because TryGetProperty itself throws on other kinds. It then reads each required number with TryGetProperty, a Number kind check and TryGetDecimal or TryGetInt32, so it cannot throw on a missing or mistyped field.

Growth is the one optional figure. If it is absent, null or not a number, it becomes null and the banner shows "Premier exercice", which is what the existing comment already promises. The recommendations array is read only when it really is an array. Only non-blank string elements are kept. Today a non-array throws on GetArrayLength and a null element gives an empty TextBlock, so both are tightened by the same rule.

BuildInsightsUi then takes the record instead of raw JSON. It keeps its layout, colours, column indices and number formats: N2 for spend and balance due, N0 for totals and the overdue amount, and N1 for growth, concentration and delay. The orange threshold stays at concentration >= 30. The recommendations border still appears only when there is at least one line. Because every value has already been validated, the build can no longer stop partway through.

I considered another option: wrapping each GetProperty in BuildInsightsUi with TryGetProperty and a fallback of zero. I rejected it because it would show invented zeros as if they were real totals. A payable of "0,00 $" is a claim about money, and a missing field is not the same as nothing owed. Keeping a single all-or-nothing gate is more honest: if a required figure is missing, the user sees a message instead of misleading cards. I also left the separate HttpClient, bearer header and endpoint exactly as they are, since changing the call path is not what this work is about.

For feedback, a helper replaces the panel's contents with a grey message in the same pale bordered style as the recommendations box. It can add a "Réessayer" button that simply starts the load again. The loader shows "Chargement des indicateurs…" first. A non-success status gives a message carrying the numeric status, for example "Indicateurs indisponibles (HTTP 404)." A response the reader rejects gives "Indicateurs indisponibles : réponse incomplète du serveur." Any exception, including a timeout or unparsable body, gives "Impossible de charger les indicateurs." All three failure messages offer the retry button.

Staleness is handled with an integer field. Each load increments it and remembers its own value. After each await, the load gives up quietly if a newer load has started since, and the catch only writes its message under the same condition. Since everything runs on the UI thread, a plain int is enough and no locking is needed.

The bill handlers and OnEdit then await LoadInsightsAsync after LoadAsync. LoadInsightsAsync never throws, so it cannot break those async void handlers. I will reword the comment in OnEdit so it says only orders keep their earlier data, and update the class summary so it no longer claims every failed section is just left empty.

Callers are unaffected. The only outside use constructs the window with a Vendor and shows it as a dialog, and the constructor signature and its fire-and-forget loads stay as they are. Tests that open the sheet for a vendor will now see a loading or error message in the insights area where it used to be blank.

A test should cover four cases. First, a summary without growthPercent12mo should render the banner with "Premier exercice" and both KPI rows. Second, a summary missing any required figure should render only the incomplete-response message and a retry button, with no banner. Third, a 500 response should show the HTTP message with the code. Fourth, a slow first response arriving after a second load has completed should not replace the newer panel.

@@ -3,9 +3,10 @@
  * the passed Vendor, then starts the loaders without awaiting them: bills plus the 360 payments
  * and credits, purchase orders, custom fields, and an insights summary whose panel is built
  * entirely in code. Each loader catches its own exceptions, so a failed request leaves its section
- * empty instead of breaking the window. The _vendor field is the shared state: editing replaces
- * it, then the header is rebound and bills are reloaded, and the call, email, bill and order
- * handlers all read its current value.
+ * empty instead of breaking the window; the insights panel instead shows a message with a retry
+ * button. The _vendor field is the shared state: editing replaces it, then the header is rebound
+ * and bills and insights are reloaded, and the call, email, bill and order handlers all read its
+ * current value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     /// set when this window is created.
     /// </summary>
     private readonly TenantApiClient _api = new(AppState.Current);
+    /// <summary>
+    /// Bumped by every insights load. A load whose number is no longer current drops its result,
+    /// so a slow earlier response never overwrites a newer one.
+    /// </summary>
+    private int _insightsLoadVersion;
 
     public VendorDetailWindow(Vendor v)
     {
@@ -56,13 +62,15 @@
     }
 
     /// <summary>
-    /// Uses its own HttpClient with a 15-second timeout and the bearer token instead of _api. A
-    /// non-success status returns without touching InsightsPanel. The empty catch also covers
-    /// BuildInsightsUi, so a missing JSON property stops the build partway, and the sections
-    /// already added stay on screen.
+    /// Uses its own HttpClient with a 15-second timeout and the bearer token instead of _api. The
+    /// panel shows a loading message first. A non-success status, an incomplete summary or any
+    /// exception replaces it with an explanatory message and a retry button. The panel is built
+    /// only once every required figure has been read.
     /// </summary>
     private async Task LoadInsightsAsync()
     {
+        var version = ++_insightsLoadVersion;
+        ShowInsightsMessage("Chargement des indicateurs…", withRetry: false);
         try
         {
             var state = AppState.Current;
@@ -70,23 +78,40 @@
             http.DefaultRequestHeaders.Authorization =
                 new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", state.AccessToken);
             var resp = await http.GetAsync($"{state.ApiBaseUrl}/api/tenant/vendors/{_vendor.Id}/insights");
-            if (!resp.IsSuccessStatusCode) return;
-            var json = await resp.Content.ReadFromJsonAsync<System.Text.Json.JsonElement>();
-            BuildInsightsUi(json);
-        }
-        catch { }
-    }
-
-    private void BuildInsightsUi(System.Text.Json.JsonElement json)
+            if (version != _insightsLoadVersion) return;
+            if (!resp.IsSuccessStatusCode)
+            {
+                ShowInsightsMessage($"Indicateurs indisponibles (HTTP {(int)resp.StatusCode}).", withRetry: true);
+                return;
+            }
+            var json = await resp.Content.ReadFromJsonAsync<JsonElement>();
+            if (version != _insightsLoadVersion) return;
+            var insights = ReadInsights(json);
+            if (insights is null)
+            {
+                ShowInsightsMessage("Indicateurs indisponibles : réponse incomplète du serveur.", withRetry: true);
+                return;
+            }
+            BuildInsightsUi(insights);
+        }
+        catch
+        {
+            if (version == _insightsLoadVersion)
+                ShowInsightsMessage("Impossible de charger les indicateurs.", withRetry: true);
+        }
+    }
+
+    /// <summary>
+    /// Builds the panel from an already validated summary, so it cannot stop partway.
+    /// </summary>
+    private void BuildInsightsUi(VendorInsights data)
     {
         InsightsPanel.Children.Clear();
 
-        var concentration = json.GetProperty("concentrationPercent").GetDecimal();
-        var growthNode = json.GetProperty("growthPercent12mo");
-        // growthPercent12mo may be null or absent as a number. Growth then stays null, and the
-        // banner shows "Premier exercice" instead of a percentage.
-        decimal? growth = growthNode.ValueKind == System.Text.Json.JsonValueKind.Number
-            ? growthNode.GetDecimal() : null;
+        var concentration = data.ConcentrationPercent;
+        // Growth is null when growthPercent12mo is missing, null or not a number, and the banner
+        // then shows "Premier exercice" instead of a percentage.
+        var growth = data.Growth12mo;
 
         // Bandeau concentration (bandeau couleur proéminent)
         var concentrationColor = concentration >= 30 ? "#E67E22" : "#0F2A47";
@@ -101,7 +126,7 @@
         var bannerStack = new StackPanel();
         bannerStack.Children.Add(new TextBlock
         {
-            Text = $"Achats 12 derniers mois : {json.GetProperty("spendLast12mo").GetDecimal():N2} $",
+            Text = $"Achats 12 derniers mois : {data.SpendLast12mo:N2} $",
             FontSize = 18,
             FontWeight = Avalonia.Media.FontWeight.Bold,
             Foreground = Brushes.White,
@@ -133,10 +158,10 @@
         };
         // Each card lands in the column index given. Totals use N0 formatting, while the balance
         // due keeps two decimals with N2.
-        AddKpi(grid, 0, "Total dépensé",   $"{json.GetProperty("totalSpent").GetDecimal():N0} $", "#0F2A47");
-        AddKpi(grid, 1, "Total payé",      $"{json.GetProperty("totalPaid").GetDecimal():N0} $", "#27AE60");
-        AddKpi(grid, 2, "Solde dû",        $"{json.GetProperty("outstandingPayable").GetDecimal():N2} $", "#E67E22");
-        AddKpi(grid, 3, "Délai après échéance", $"{json.GetProperty("avgPaymentDelayAfterDueDays").GetDecimal():N1} j", "#0F2A47");
+        AddKpi(grid, 0, "Total dépensé",   $"{data.TotalSpent:N0} $", "#0F2A47");
+        AddKpi(grid, 1, "Total payé",      $"{data.TotalPaid:N0} $", "#27AE60");
+        AddKpi(grid, 2, "Solde dû",        $"{data.OutstandingPayable:N2} $", "#E67E22");
+        AddKpi(grid, 3, "Délai après échéance", $"{data.AvgPaymentDelayAfterDueDays:N1} j", "#0F2A47");
 
         InsightsPanel.Children.Add(grid);
 
@@ -146,22 +171,22 @@
             ColumnDefinitions = new ColumnDefinitions("*,*,*,*"),
             ColumnSpacing = 10,
         };
-        AddKpi(grid2, 0, "Factures fournisseurs", json.GetProperty("billCount").GetInt32().ToString(), "#0F2A47");
-        AddKpi(grid2, 1, "Paiements effectués",   json.GetProperty("paymentCount").GetInt32().ToString(), "#27AE60");
-        AddKpi(grid2, 2, "Payés en retard 12mo",  json.GetProperty("paidLateCount12mo").GetInt32().ToString(), "#E67E22");
+        AddKpi(grid2, 0, "Factures fournisseurs", data.BillCount.ToString(), "#0F2A47");
+        AddKpi(grid2, 1, "Paiements effectués",   data.PaymentCount.ToString(), "#27AE60");
+        AddKpi(grid2, 2, "Payés en retard 12mo",  data.PaidLateCount12mo.ToString(), "#E67E22");
         // This one card combines the overdue bill count with the overdue amount, for example "3 (1
         // 250 $)" depending on culture.
         AddKpi(grid2, 3, "À payer (en retard)",
-            $"{json.GetProperty("overdueBillCount").GetInt32()} ({json.GetProperty("overdueAmount").GetDecimal():N0} $)",
+            $"{data.OverdueBillCount} ({data.OverdueAmount:N0} $)",
             "#C0392B");
 
         InsightsPanel.Children.Add(grid2);
 
         // Recommandations
-        if (json.TryGetProperty("recommendations", out var recArr) && recArr.GetArrayLength() > 0)
-        {
-            // The section is optional. It appears only when the recommendations array exists and
-            // holds at least one element, and each element is read as a string.
+        if (data.Recommendations.Count > 0)
+        {
+            // The section is optional. It appears only when the summary carried at least one
+            // non-blank string recommendation.
             var recPanel = new StackPanel { Spacing = 6 };
             recPanel.Children.Add(new TextBlock
             {
@@ -169,11 +194,11 @@
                 FontSize = 14,
                 FontWeight = Avalonia.Media.FontWeight.Bold,
             });
-            foreach (var rec in recArr.EnumerateArray())
+            foreach (var rec in data.Recommendations)
             {
                 recPanel.Children.Add(new TextBlock
                 {
-                    Text = rec.GetString(),
+                    Text = rec,
                     FontSize = 12,
                     Foreground = Avalonia.Media.Brush.Parse("#1B2733"),
                     TextWrapping = Avalonia.Media.TextWrapping.Wrap,
@@ -187,6 +212,107 @@
                 Child = recPanel,
             });
         }
+    }
+
+    /// <summary>
+    /// Every figure the insights panel shows, read in full before any control is built.
+    /// </summary>
+    private sealed record VendorInsights(
+        decimal SpendLast12mo,
+        decimal? Growth12mo,
+        decimal ConcentrationPercent,
+        decimal TotalSpent,
+        decimal TotalPaid,
+        decimal OutstandingPayable,
+        decimal AvgPaymentDelayAfterDueDays,
+        int BillCount,
+        int PaymentCount,
+        int PaidLateCount12mo,
+        int OverdueBillCount,
+        decimal OverdueAmount,
+        IReadOnlyList<string> Recommendations);
+
+    /// <summary>
+    /// Returns null when the summary is not an object or any required figure is missing or not a
+    /// number. Growth is optional, and only non-blank string recommendations are kept.
+    /// </summary>
+    private static VendorInsights? ReadInsights(JsonElement json)
+    {
+        if (json.ValueKind != JsonValueKind.Object) return null;
+        if (!TryReadDecimal(json, "spendLast12mo", out var spend)
+            || !TryReadDecimal(json, "concentrationPercent", out var concentration)
+            || !TryReadDecimal(json, "totalSpent", out var totalSpent)
+            || !TryReadDecimal(json, "totalPaid", out var totalPaid)
+            || !TryReadDecimal(json, "outstandingPayable", out var outstanding)
+            || !TryReadDecimal(json, "avgPaymentDelayAfterDueDays", out var avgDelay)
+            || !TryReadInt(json, "billCount", out var billCount)
+            || !TryReadInt(json, "paymentCount", out var paymentCount)
+            || !TryReadInt(json, "paidLateCount12mo", out var paidLate)
+            || !TryReadInt(json, "overdueBillCount", out var overdueCount)
+            || !TryReadDecimal(json, "overdueAmount", out var overdueAmount))
+            return null;
+
+        decimal? growth = TryReadDecimal(json, "growthPercent12mo", out var g) ? g : (decimal?)null;
+
+        var recs = new List<string>();
+        if (json.TryGetProperty("recommendations", out var recArr) && recArr.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var rec in recArr.EnumerateArray())
+            {
+                if (rec.ValueKind != JsonValueKind.String) continue;
+                var text = rec.GetString();
+                if (!string.IsNullOrWhiteSpace(text)) recs.Add(text);
+            }
+        }
+
+        return new VendorInsights(spend, growth, concentration, totalSpent, totalPaid, outstanding,
+            avgDelay, billCount, paymentCount, paidLate, overdueCount, overdueAmount, recs);
+    }
+
+    private static bool TryReadDecimal(JsonElement json, string name, out decimal value)
+    {
+        value = 0;
+        return json.TryGetProperty(name, out var node)
+            && node.ValueKind == JsonValueKind.Number
+            && node.TryGetDecimal(out value);
+    }
+
+    private static bool TryReadInt(JsonElement json, string name, out int value)
+    {
+        value = 0;
+        return json.TryGetProperty(name, out var node)
+            && node.ValueKind == JsonValueKind.Number
+            && node.TryGetInt32(out value);
+    }
+
+    /// <summary>
+    /// Replaces the insights panel with a single grey message, optionally followed by a button
+    /// that starts the insights load again.
+    /// </summary>
+    private void ShowInsightsMessage(string text, bool withRetry)
+    {
+        InsightsPanel.Children.Clear();
+        var stack = new StackPanel { Spacing = 8 };
+        stack.Children.Add(new TextBlock
+        {
+            Text = text,
+            FontSize = 12,
+            Foreground = Avalonia.Media.Brush.Parse("#5A6675"),
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+        });
+        if (withRetry)
+        {
+            var retry = new Button { Content = "Réessayer", HorizontalAlignment = HorizontalAlignment.Left };
+            retry.Click += (_, _) => _ = LoadInsightsAsync();
+            stack.Children.Add(retry);
+        }
+        InsightsPanel.Children.Add(new Border
+        {
+            Background = Avalonia.Media.Brush.Parse("#F8F9FA"),
+            CornerRadius = new CornerRadius(6),
+            Padding = new Thickness(14, 10),
+            Child = stack,
+        });
     }
 
     /// <summary>
@@ -280,13 +406,14 @@
     {
         var dlg = new VendorDialog(_vendor);
         await dlg.ShowDialog(this);
-        // Saved is non-null only when the dialog saved. Only the header and bills/360 are
-        // refreshed here; orders and insights keep their earlier data.
+        // Saved is non-null only when the dialog saved. The header, bills/360 and insights are
+        // refreshed here; orders keep their earlier data.
         if (dlg.Saved is not null)
         {
             _vendor = dlg.Saved;
             BindHeader();
             await LoadAsync();
+            await LoadInsightsAsync();
         }
     }
 
@@ -307,7 +434,11 @@
         // A null importedPdfPath opens the bill dialog with no attached document.
         var dlg = new VendorBillDialog(_vendor, importedPdfPath: null);
         await dlg.ShowDialog(this);
-        if (dlg.Saved is not null) await LoadAsync();
+        if (dlg.Saved is not null)
+        {
+            await LoadAsync();
+            await LoadInsightsAsync();
+        }
     }
 
     private async void OnImportBill(object? s, RoutedEventArgs e)
@@ -332,10 +463,15 @@
         // Cancelling the picker yields an empty list, so nothing opens.
         if (files.Count == 0) return;
         var f = files[0];
-        // The picked file's local path goes to the bill dialog, and bills reload only if it saves.
+        // The picked file's local path goes to the bill dialog, and bills and insights reload only
+        // if it saves.
         var dlg = new VendorBillDialog(_vendor, f.Path.LocalPath);
         await dlg.ShowDialog(this);
-        if (dlg.Saved is not null) await LoadAsync();
+        if (dlg.Saved is not null)
+        {
+            await LoadAsync();
+            await LoadInsightsAsync();
+        }
     }
 
     private void OnNewOrder(object? s, RoutedEventArgs e)
